Piped command scripts cannot check anything and have to guess how long to wait. A script that taps "Button_Next" after a fixed "wait 2" breaks as soon as loading takes longer. Nothing tells a script whether the screen shows what it should, and the program always exits with 0, so a scripted run can never fail.

Wanted:
- A command that waits until a named object or visible text can be tapped.
- A command that waits until it is on screen.
- Both give up after a default or stated number of seconds and report the miss.
- Any missed check makes the run exit with 1 and prints a count on standard error.

The host reads one command per line and echoes it when input is piped, so a script of commands reads as a transcript. The only way to let the app catch up is `wait SECONDS`, a fixed span of simulated time, plus the `SettleSeconds` that pass after each acting command. There is no command that looks at the state of the screen and reacts to it. `screen` prints it, but a script cannot act on what was printed. `Main` ends with `return 0` no matter what happened. A transcript therefore has to be read by a person to know whether the app did the right thing.

The program already has the pieces such a check needs. From what I know of the tests, `Host.WaitUntil` takes a condition and a number of seconds and answers whether the condition came true in time. The tests call it as `Host.WaitUntil(() => Host.Tappable(Commands.FindTarget(name)), seconds)`. `FindTarget` resolves a name the same way a tap does: first by object name, then by visible text. `Host.Visible` and `Host.Tappable` are the two predicates `FindTarget` already uses to rank candidates. So the feature amounts to exposing to scripts what the tests do in code.

I add two commands. `wait for NAME` waits until NAME can be tapped, which is what a script needs before its next `tap`. `expect NAME` waits until NAME is visible, which is what a script needs to assert the app reached a screen.

Putting the first under the `wait` verb reads naturally. It is also safe, because today `wait for Button_Next` is rejected: "for Button_Next" does not parse as a float, so it prints "wait SECONDS: a number of seconds, not 'for Button_Next'". No working script uses that form. I test for `for` as the whole argument or as a leading word followed by a space, ignoring case, before the numeric parse. `wait 2` still behaves exactly as before. `expect Button_Agree` today falls to the default branch and prints the command list. After the change it waits up to five seconds for something named or reading "Button_Agree" to be visible.

Each check needs a time limit. I considered letting a trailing number be the limit, but visible texts can end in a number ("Page 2"), and FindTarget matches such texts. Instead the limit is written as `NAME within SECONDS`. I split on the last occurrence of " within ", ignoring case, so a text that itself contains the word earlier still works. Without it, the limit is a new public `CheckSeconds`, defaulting to 5, so tests or a host can change it like `SettleSeconds`.

A malformed limit such as `expect X within soon` makes parsing fail. An empty name, as in a bare `expect` or `wait for`, fails too. Both print the usage line. One edge stays as it is: `expect X within` with nothing after it has already been trimmed by `Run`, so no " within " with a trailing space is found. The whole "X within" is then taken as the name, and the check simply fails to find it. The miss is still reported, so that seems acceptable.

I count a malformed check as a failure. A script whose assertion has a typo should not pass silently. This is unlike `wait` with a bad number, which stays as it is because it asserts nothing.

The condition handed to `WaitUntil` resolves the name afresh each time it is asked: `FindTarget(name)`, then a null test, then the predicate. Resolving again matters because the target usually does not exist yet when the check starts; the scene is still loading or an animation has not revealed it. The null test keeps me from relying on whether `Host.Visible` accepts null. Inside FindTarget those predicates are only applied to objects actually found.

`Host.Visible` and `Host.Tappable` are already passed as method groups to `LastOrDefault`, so they convert to `Func<GameObject, bool>`. That lets one helper, `Check`, serve both commands, with the usage text and the phrase for a miss as arguments. Parsing lives in a small `ParseLimit`. It keeps the float parsing identical to `wait`: `NumberStyles.Float`, invariant culture, negative values refused.

Checks return straight from `Execute` with true. They skip the trailing `Host.Wait(SettleSeconds)` the way `screen` and `wait` do, since they have just spent time of their own. They also do not end the run, so one broken expectation still lets the rest of the transcript show what happened.

A miss writes "check failed: 'NAME' is not on the screen after 5 seconds" (or "cannot be tapped") to the output. It goes there rather than to standard error so it lands next to the echoed command, as the existing "nothing called ... is on the screen" does. The limit is formatted with the invariant culture for the same reason the parse uses it.

Two public counters, `Checks` and `Failures`, record how many checks ran and how many missed. After `Commands.Run`, `Main` writes "N of M checks failed" to standard error when any failed, and returns 1 instead of 0. The header comment says errors belong on standard error, so the summary follows that. A run with no checks, or with all checks passing, still returns 0, so existing uses of the binary see no difference. I do not reset the counters in `Run`. `Main` calls it once, and the tests drive `Execute` directly without reading them.

Beyond the two new cases, the header comment needs the two commands and a sentence about limits and the exit code. The default help line also gains "wait for NAME" and "expect NAME". That help text is the one output existing users would notice changing. Everything the tests call (`Execute`, `FindTarget`, `Echo`) keeps its signature and behaviour.

A test should pin down a few things:
- `expect` on a name that appears only after some simulated time succeeds and leaves `Failures` unchanged.
- `expect Nothing within 0.5` increments both counters and prints the failure line.
- `wait for NAME` distinguishes a visible but untappable object from a tappable one.
- `wait 1` still only advances time.
- A malformed `within` counts as a failure.

@@ -5,9 +5,13 @@
 //   camera TEXT      what the camera sees (the printed text in front of it; nothing when empty)
 //   push TEXT        a push message arrives
 //   wait SECONDS     that much time passes
+//   wait for NAME    time passes until NAME (as tap finds it) can be tapped
+//   expect NAME      time passes until NAME (as tap finds it) is on the screen
 //   screen           prints what a person would see: the texts and images of visible objects
 //   quit             ends (as does the end of the input)
 // Effects no screen shows (sounds, URLs, vibration) and errors go to standard error.
+// The last two are checks: they give up after 5 seconds, or after SECONDS when written as
+// "NAME within SECONDS". A check that gives up is reported, and then the run exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +31,9 @@
             Scenes.RegisterAll();
             Host.Launch();
             Commands.Run(Console.In, Console.Out);
-            return 0;
+            if (Commands.Failures > 0)
+                Console.Error.WriteLine(Commands.Failures + " of " + Commands.Checks + " checks failed");
+            return Commands.Failures > 0 ? 1 : 0;
         }
     }
 
@@ -38,6 +44,12 @@
 
         /// <summary>Repeats each command before its output, so that a piped run reads as a transcript.</summary>
         public static bool Echo = Console.IsInputRedirected;
+
+        /// <summary>How long a check waits when no limit is written after "within".</summary>
+        public static float CheckSeconds = 5f;
+
+        /// <summary>Checks run so far, and how many of them gave up or were written wrongly.</summary>
+        public static int Checks, Failures;
 
         /// <summary>Reads commands to the end of the input or to "quit".</summary>
         public static void Run(TextReader input, TextWriter output)
@@ -74,7 +86,11 @@
                 case "screen":
                     output.Write(Host.Screen());
                     return true;
+                case "expect":
+                    return Check(arg, Host.Visible, "expect NAME [within SECONDS]", "is not on the screen", output);
                 case "wait":
+                    if (arg.Equals("for", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("for ", StringComparison.OrdinalIgnoreCase))
+                        return Check(arg.Substring(3), Host.Tappable, "wait for NAME [within SECONDS]", "cannot be tapped", output);
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
                     {
                         output.WriteLine("wait SECONDS: a number of seconds, not '" + arg + "'");
@@ -98,11 +114,48 @@
                     Firebase.Messaging.FirebaseMessaging.Deliver(arg);
                     break;
                 default:
-                    output.WriteLine("commands: tap NAME, swipe left|right, camera TEXT, push TEXT, wait SECONDS, screen, quit");
+                    output.WriteLine("commands: tap NAME, swipe left|right, camera TEXT, push TEXT, wait SECONDS, wait for NAME, expect NAME, screen, quit");
                     return true;
             }
             Host.Wait(SettleSeconds);
             return true;
+        }
+
+        /// <summary>
+        /// Runs a check: waits until the object a tap on NAME would reach meets the condition, for
+        /// CheckSeconds or the SECONDS of "NAME within SECONDS". A check that gives up, or is written
+        /// wrongly, is reported and counted in Failures. Always true: a failed check does not end the run.
+        /// </summary>
+        static bool Check(string arg, Func<GameObject, bool> met, string usage, string missed, TextWriter output)
+        {
+            Checks++;
+            if (!ParseLimit(arg, out string name, out float seconds))
+            {
+                Failures++;
+                output.WriteLine(usage);
+                return true;
+            }
+            if (!Host.WaitUntil(() => { var g = FindTarget(name); return g != null && met(g); }, seconds))
+            {
+                Failures++;
+                output.WriteLine("check failed: '" + name + "' " + missed + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+            return true;
+        }
+
+        /// <summary>Splits "NAME" or "NAME within SECONDS"; false when the name is empty or the limit no number.</summary>
+        static bool ParseLimit(string arg, out string name, out float seconds)
+        {
+            name = arg.Trim();
+            seconds = CheckSeconds;
+            int within = name.LastIndexOf(" within ", StringComparison.OrdinalIgnoreCase);
+            if (within >= 0)
+            {
+                string limit = name.Substring(within + " within ".Length).Trim();
+                if (!float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) return false;
+                name = name.Substring(0, within).Trim();
+            }
+            return name.Length > 0;
         }
 
         /// <summary>
